A thread that is already blocked in WaitForTrigger can miss the moment it waits for. If Fire is followed by Reset before that thread gets the lock back, the untimed wait goes back to sleep, and the timed wait returns false although the trigger fired and time was left. Any thread that was waiting when Fire ran should continue: the untimed wait should return the value passed to Fire, the timed one should return true. Reset should still clear the trigger, its stored result included, for later waiters. This matters because firing and then re-arming is a natural way to use the class.

The weakness sits in the gap between being woken and running again. Fire sets isTriggered and calls Monitor.PulseAll, but a pulsed thread does not continue at that point. It has to take the lock back first, and until it does, any other thread may take that lock ahead of it. One of the things such a thread can do is call Reset.

Both waits decide what happened by looking at isTriggered after they wake. That flag describes the trigger now, not what took place while the thread slept. Once Reset has put it back to false, the woken thread has nothing left to tell it that Fire ever ran.

With an integer result the failure is easy to follow. Thread A is asleep in the untimed wait. Thread B calls Fire(7), which stores 7 and sets the flag, and then calls Reset, which puts result back to 0 and the flag to false. If B wins the lock both times, A wakes, evaluates !isTriggered as true and goes back into Monitor.Wait. The 7 is gone, and A sleeps until some later Fire, which may never come.

The timed wait fails differently. It calls Monitor.Wait once and then returns isTriggered. Given a timeout of thirty seconds and the same Fire(7) and Reset, the pulse ends the wait almost at once and the method returns false. A caller reads that as the time having run out, although nearly all of it is left and the trigger did fire. I find this the worse of the two, because the answer is plainly wrong and not merely late.

Reset is not only called by the thread that fires. Both waits call it themselves when their reset argument is true, so a second thread entering a wait with reset can wipe out the moment a first thread has just been woken for. Telling callers not to reset straight after firing would therefore not be enough: the class can do this to itself with two ordinary waiters.

The underlying need is for a release to belong to the waiting thread. The class already keeps a list with one entry per thread inside a wait, added under the lock before sleeping and taken out in a finally block. That list is exactly the set of threads a Fire ought to let go, so it is the natural place to record it. I turn each entry from a bare Thread into a small private object, WaitingThread, holding the thread, whether it has been released, and the result it was released with.

Fire then walks the list under the lock and releases every entry with its result before pulsing. Each wait looks at its own entry in place of the shared flag. For the sequence above, Fire(7) marks A's entry as released with 7, Reset clears only the shared fields, and A wakes to find IsReleased true and returns 7. The timed wait returns true in the same situation.

A counter of how often Fire has run would be a smaller alternative: a waiter remembers the count on entry and continues when it has moved. That settles the flag but not the value. The untimed wait has to return the result, and after Reset the shared field holds the default again, so I would need a second field that outlives Reset. The trigger would then hold on to the last result object after a caller has asked for it to be cleared. With the value in the entry, it lives only as long as the waiting thread needs it.

Making Reset block until all woken threads have left is another route, and I reject it. Reset would turn into a call that can stall, and a thread that calls it while holding the lock further up its own stack would need care to avoid a deadlock. Reset should stay a short operation that affects whoever comes later.

The case where the moment has passed before the wait begins has to keep working. The entry is therefore created with the current isTriggered and result. If Fire(7) ran earlier and nobody has reset, the entry starts out released with 7, the loop body never runs and 7 comes back straight away, as it does today. If the caller asks for a reset first, the flag is false by the time the entry is created, so an earlier Fire is still discarded and only a later one counts.

Two Fires in quick succession deserve a decision. Today, if Fire(1) and Fire(2) both run before A gets the lock, A returns 2, because it reads the shared field late. I keep that by letting Release overwrite the result of an entry that is still in the list. Keeping the first value could be argued for, but it would alter an outcome that has nothing to do with the lost moment.

The timed wait keeps its single Monitor.Wait with the caller's timeout, so the handling of the timeout value itself does not move. If the time runs out and Fire slips in before the thread takes the lock back, the thread is still in the list, gets released and reports true, which matches what the flag gives now. One limit remains and should be written down: a timed caller learns only that the trigger fired. If Reset has run since, the trigger's own stored result is already the default again, and I say so in the summary of Reset.

The rest follows from the new element type. The getter that hands out an array of threads has to project each entry to its thread, so its callers still receive a Thread array in the same order. Removal in the finally blocks now passes the entry itself, which List finds by reference, and an interrupted wait still cleans up after itself. Every access to an entry's state happens under the same lock as before, so no further synchronisation is needed. The comments that describe waiting on the flag need rewording, since the flag now only decides what a newly arriving thread sees.

A test should make the race certain and not hope for it. Starting a waiter, watching for it to be registered, and then running Fire(7) and Reset inside one hold of the trigger's lock guarantees that the waiter cannot run in between. The untimed wait should return 7 and a timed wait with a generous timeout should return true. Beside those I would pin that a wait begun after the Reset does not return until another Fire, that a timed wait with no Fire still returns false, and that an earlier Fire without Reset still lets a new waiter through at once with its value.

@@ -1,9 +1,11 @@
 /*
  * Lets threads block until another thread signals a moment, optionally handing them a result. All
- * state sits behind one lock object. Fire stores the result, sets the flag and wakes every waiter.
- * WaitForTrigger registers the calling thread, waits on that lock until the flag is set, then
- * unregisters the thread. The flag stays set after Fire, so later waiters return at once until
- * Reset clears it, and the non-generic Trigger is the same class with Object as the result type.
+ * state sits behind one lock object. Fire stores the result, sets the flag, releases every thread
+ * registered at that moment with the result and wakes them all. WaitForTrigger registers the
+ * calling thread, waits on that lock until the thread has been released, then unregisters it. A
+ * release belongs to the waiting thread, so a Reset that closely follows Fire cannot take it back.
+ * The flag stays set after Fire, so later waiters return at once until Reset clears it, and the
+ * non-generic Trigger is the same class with Object as the result type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,46 @@
         /// <summary>
         /// Holds the threads currently inside a WaitForTrigger call; a thread is added under the
         /// lock before it waits and removed in a finally block, so the list stays consistent even
-        /// if the wait is interrupted.
-        /// </summary>
-        private readonly List<Thread> waitingThreads = new List<Thread>();
+        /// if the wait is interrupted. Each entry also records whether its thread has been
+        /// released, which must not depend on isTriggered still being set when the thread wakes.
+        /// </summary>
+        private readonly List<WaitingThread> waitingThreads = new List<WaitingThread>();
+
+        /// <summary>
+        /// A thread inside a WaitForTrigger call, together with the moment that released it.
+        /// All members are only used while holding syncLock.
+        /// </summary>
+        private sealed class WaitingThread
+        {
+            /// <summary>
+            /// Creates an entry, which starts out released if the moment has already passed.
+            /// </summary>
+            public WaitingThread(Thread thread, Boolean isReleased, TResult result)
+            {
+                Thread = thread;
+                IsReleased = isReleased;
+                Result = result;
+            }
+
+            public Thread Thread { get; private set; }
+
+            public Boolean IsReleased { get; private set; }
+
+            /// <summary>
+            /// Only meaningful while IsReleased is true.
+            /// </summary>
+            public TResult Result { get; private set; }
+
+            /// <summary>
+            /// Lets the thread continue with the given result. If the moment passes again before
+            /// the thread has woken up, the latest result wins.
+            /// </summary>
+            public void Release(TResult result)
+            {
+                Result = result;
+                IsReleased = true;
+            }
+        }
 
         /// <summary>
         /// Creates a new trigger instance.
@@ -68,12 +107,14 @@
         }
 
         /// <summary>
-        /// Resets the state to not been passed.
+        /// Resets the state to not been passed and clears the stored result.
+        /// Threads that were already waiting when the moment passed will still continue.
         /// </summary>
         public void Reset()
         {
             lock (syncLock)
             {
+                // The entries in waitingThreads are left alone: a released thread stays released.
                 result = default(TResult);
                 isTriggered = false;
             }
@@ -123,7 +164,7 @@
             get
             {
                 lock (syncLock)
-                    return waitingThreads.ToArray();
+                    return waitingThreads.ConvertAll(waiting => waiting.Thread).ToArray();
             }
         }
 
@@ -141,21 +182,23 @@
                 if (reset)
                     Reset();
 
-                waitingThreads.Add(Thread.CurrentThread);
+                WaitingThread current = new WaitingThread(Thread.CurrentThread, isTriggered, result);
+                waitingThreads.Add(current);
 
                 try
                 {
                     // Monitor.Wait releases the lock while sleeping and takes it back before
-                    // returning, which is what lets Fire enter; the loop rechecks the flag after
-                    // every wake-up.
-                    while (!isTriggered)
+                    // returning, which is what lets Fire enter. Another thread can call Reset
+                    // before this one has the lock back, so after every wake-up the loop checks
+                    // this thread's own entry and not the flag.
+                    while (!current.IsReleased)
                         Monitor.Wait(syncLock);
 
-                    return result;
+                    return current.Result;
                 }
                 finally
                 {
-                    waitingThreads.Remove(Thread.CurrentThread);
+                    waitingThreads.Remove(current);
                 }
             }
         }
@@ -173,20 +216,22 @@
                 if (reset)
                     Reset();
 
-                waitingThreads.Add(Thread.CurrentThread);
+                WaitingThread current = new WaitingThread(Thread.CurrentThread, isTriggered, result);
+                waitingThreads.Add(current);
 
                 try
                 {
-                    // Waits once, for at most the timeout, and then reports the flag as it stands:
-                    // true if Fire ran before the wait ended, false if the time ran out first.
-                    if (!isTriggered)
+                    // Waits once, for at most the timeout, and then reports this thread's entry:
+                    // true if Fire ran before the wait ended, even if a Reset came right after
+                    // it, false if the time ran out first.
+                    if (!current.IsReleased)
                         Monitor.Wait(syncLock, timeout);
 
-                    return isTriggered;
+                    return current.IsReleased;
                 }
                 finally
                 {
-                    waitingThreads.Remove(Thread.CurrentThread);
+                    waitingThreads.Remove(current);
                 }
             }
         }
@@ -201,8 +246,14 @@
             {
                 this.result = result;
                 isTriggered = true;
-                // PulseAll wakes every waiter; each one takes the lock back in turn, sees
-                // isTriggered set and returns the result stored just above.
+
+                // Release the threads waiting right now one by one, so each of them keeps this
+                // moment and its result even if Reset runs before it wakes up.
+                foreach (WaitingThread waiting in waitingThreads)
+                    waiting.Release(result);
+
+                // PulseAll wakes every waiter; each one takes the lock back in turn, finds its
+                // own entry released and returns.
                 Monitor.PulseAll(syncLock);
             }
 
